Every lookup in MessageHelper returns an empty string both when no message row comes back and when an exception is raised, and nothing records which of the two happened. An empty error box or a blank error text therefore gives support nothing to work from. Each lookup that ends this way should leave a diagnostic warning naming the message number, the language and the cause: no row, a failed lookup with its exception, or stored text that does not fit the replacements supplied. Callers must still get exactly the results they get today, and diagnostics must never make a lookup throw.

All five GetMessage overloads end in the same two ways when they have no text to give. Either the checks on the DataSet find no row and control falls through to the final return of _return, or an exception reaches catch (Exception e) and the handler returns _return. In both cases _return is the empty string. The handler receives the exception as e and never uses it, so the one object that explains the failure is dropped.

The comment in the parameterless overload already admits the consequence: a failure gives the same empty string as a missing message, so callers cannot tell the two apart. That is acceptable as a contract, because a message lookup should not bring down the code that wants to report something else. What is not acceptable is that nobody else can tell them apart either. The callers make this matter, since EntityBase shows message 165 in an error box and TaskIO uses message 39 as its error text. A blank there hides the original problem as well as the lookup problem.

There are really three causes, not two. The lookup can return no row, the call through _dataHelper can throw, or the stored text can contain placeholders that string.Format cannot fill. Each one is fixed somewhere else: the first in the message data, the second in the connection or the database, and the third in the wording of one message. A useful diagnostic has to name the cause, and not just say that the text is empty.

I keep the return values as they are. Rethrowing, or returning a text such as "message not found", would be the louder choice, but every existing caller would then see a different result, and some of them probably put the returned text straight into their own exceptions. The diagnostic belongs beside the result, so I write a warning through System.Diagnostics.Trace and still return the empty string.

Another option is the Windows event log. I decide against it for this purpose, because writing there can depend on a registered source and on the rights of the account, and a missing translation does not deserve an entry on every workstation. Trace costs little when nobody listens, and whoever investigates can attach a listener through configuration. Its methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it has to be checked for this build.

For the formatting case I put a catch (FormatException e) ahead of the general handler in the three overloads that call string.Format. Testing the exception type inside a shared helper would be shorter, but the overloads without replacements would then share that wording, although they never format anything. With a separate handler, each overload can also say how many replacements it had, which is the fact needed to judge the stored text. A FormatException raised inside the data helper would be labelled wrongly, but that is unlikely, and the exception message is included in the warning anyway.

Take language 1 and message 46 with the stored text 'Move {0} to {1}', requested through the overload with one replacement, 'A'. Today string.Format throws, the handler returns "", and nothing else happens. With the new handlers the result is still "", and the warning reads "No text for message 46 in language 1: the stored text cannot be filled from 1 replacement", followed in parentheses by FormatException and its message. If the same message is requested with 'A' and 'B', the result is 'Move A to B' and no warning is written.

Now take the same two IDs when no row exists. Today the result is "", exactly as in the previous example. Afterwards it is still "", but the warning ends with "the lookup returned no row". If _dataHelper.FillDataSet throws instead, the warning says "the lookup failed" and gives the type and message of the exception. The three situations become distinguishable without any change for the caller.

The new code must not introduce an exception of its own. The warnings are written from inside the handlers or just after them, so a trace listener that throws, for example because its file is locked, would escape from a method that returns "" for such errors today. WriteWarning therefore has its own try and ignores whatever the listener raises. I also pass the reason as an argument to TraceWarning and not as part of the format string, because an exception message may contain braces.

I leave the replacement values out of the warning. They come from the caller and may hold business data, and the language and message number already identify the stored text. Each warning uses the IDs that its lookup used: the private overloads pass _languageID and _messageID, while the public ones pass their parameters. One case stays silent on purpose. A row whose text is itself empty is a successful lookup, so it returns as before and writes no warning.

Three comments need care. The header says what a lookup yields when it has no text, so it should also mention the warning. In the overload with two replacements, the general handler says that it covers format errors, which stops being true once FormatException has its own handler. The remark about callers in the parameterless overload stays correct, but it should point to the trace as the place where the difference shows.

A test should attach a listener that collects the output and check the returned text together with the warning. The cases worth pinning down are no row, a lookup that throws, text with too many placeholders for one replacement and for two, and a normal hit that writes nothing. One more case should use a listener that throws and assert that GetMessage still returns the empty string. This needs a DataHelper that can be pointed at a test database or replaced, and whether it allows that still has to be checked.

@@ -5,7 +5,8 @@
  * in instance fields and then call the parameterless private GetMessage overloads, which read
  * those fields, so the fields must be set first. The public GetMessage overloads take the IDs
  * directly and leave the fields alone. Every lookup takes column 0 of row 0 of table 0 and yields
- * an empty string when no row comes back or any exception is raised.
+ * an empty string when no row comes back or any exception is raised. Each of those cases also
+ * writes a trace warning that names both IDs and the cause.
  */
 using System;
 using System.Windows.Forms;
@@ -129,9 +130,13 @@
                 catch(Exception e)
                 {
                     // Any failure in building, executing or reading the query gives the same empty
-                    // string as a missing message, so callers cannot tell the two apart.
-                    return _return;
-                }
+                    // string as a missing message, so callers cannot tell the two apart; only the
+                    // trace warning shows the difference.
+                    TraceFailure(_languageID, _messageID, "the lookup failed", e);
+                    return _return;
+                }
+
+                TraceNoRow(_languageID, _messageID);
                 return _return;
             }
 
@@ -163,11 +168,18 @@
                         }
                     }
                 }
+                catch (FormatException e)
+                {
+                    TraceFailure(_languageID, _messageID, "the stored text cannot be filled from 1 replacement", e);
+                    return _return;
+                }
                 catch (Exception e)
                 {
-                    return _return;
-                }
-
+                    TraceFailure(_languageID, _messageID, "the lookup failed", e);
+                    return _return;
+                }
+
+                TraceNoRow(_languageID, _messageID);
                 return _return;
             }
 
@@ -200,8 +212,11 @@
                 }
                 catch (Exception e)
                 {
-                    return _return;
-                }
+                    TraceFailure(languageID, messageID, "the lookup failed", e);
+                    return _return;
+                }
+
+                TraceNoRow(languageID, messageID);
                 return _return;
             }
 
@@ -233,11 +248,18 @@
                         }
                     }
                 }
+                catch (FormatException e)
+                {
+                    TraceFailure(languageID, messageID, "the stored text cannot be filled from 1 replacement", e);
+                    return _return;
+                }
                 catch (Exception e)
                 {
-                    return _return;
-                }
-
+                    TraceFailure(languageID, messageID, "the lookup failed", e);
+                    return _return;
+                }
+
+                TraceNoRow(languageID, messageID);
                 return _return;
             }
 
@@ -271,14 +293,60 @@
                         }
                     }
                 }
+                catch (FormatException e)
+                {
+                    TraceFailure(languageID, messageID, "the stored text cannot be filled from 2 replacements", e);
+                    return _return;
+                }
                 catch (Exception e)
                 {
-                    // Returns empty for any exception, including format errors raised by the
-                    // stored text.
-                    return _return;
-                }
-
-                return _return;
+                    // Returns empty for any other exception, such as a failed query.
+                    TraceFailure(languageID, messageID, "the lookup failed", e);
+                    return _return;
+                }
+
+                TraceNoRow(languageID, messageID);
+                return _return;
+            }
+
+            /// <summary>
+            /// Trace that the lookup ran but gave no table or no row
+            /// </summary>
+            /// <param name="languageID"></param>
+            /// <param name="messageID"></param>
+            private void TraceNoRow(int languageID, int messageID)
+            {
+                WriteWarning(languageID, messageID, "the lookup returned no row");
+            }
+
+            /// <summary>
+            /// Trace the exception that made a GetMessage overload return an empty string
+            /// </summary>
+            /// <param name="languageID"></param>
+            /// <param name="messageID"></param>
+            /// <param name="reason"></param>
+            /// <param name="e"></param>
+            private void TraceFailure(int languageID, int messageID, string reason, Exception e)
+            {
+                WriteWarning(languageID, messageID, reason + " (" + e.GetType().Name + ": " + e.Message + ")");
+            }
+
+            /// <summary>
+            /// Write one trace warning that names the message and the reason its text is empty
+            /// </summary>
+            /// <param name="languageID"></param>
+            /// <param name="messageID"></param>
+            /// <param name="reason"></param>
+            private void WriteWarning(int languageID, int messageID, string reason)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning("No text for message {0} in language {1}: {2}", messageID, languageID, reason);
+                }
+                catch (Exception)
+                {
+                    // A trace listener may throw; the lookup must still return its empty string.
+                }
             }
         #endregion
     }
